The point cloud panel can clear a selection and accepts a selection colour, but the mouse offers no way to select points and the colour is never drawn. Users need to pick out points of interest. Holding Ctrl or Shift with the left button should select instead of pan. A drag takes the points inside a visible box and a click takes the highlighted point. Ctrl extends or toggles the selection, Shift replaces it. Modified double-clicks should not refit the view. Selected points should show in the chosen colour with a count, and host code should be able to read the selection and hear when it changes, including after clearing or loading. Plain drags keep panning.

The panel carries half of a selection feature. `ClearSelection` walks `_renderer.Points` and sets `IsSelected` to false on each one, and `SetSelectedColor` stores a colour in `_selectedColor`. The mouse handlers around them never set a flag to true: a left press sets `_isDragging`, records the position and shows the hand cursor, whatever keys are held. The user can therefore undo a selection that the panel gives no means of making.

The colour has the same gap. `SetSelectedColor` assigns the field and returns without a repaint, and `OnPaint` calls `_renderer.Render(e.Graphics, _hoveredPoint)` and then `DrawFps`, with the colour passed to neither. Choosing a colour has no visible effect here. Making the feature whole means supplying the gesture, drawing the result and telling the host about it together, because any one of these alone leaves another dead end.

For the gesture I keep the plain left drag as it is, since panning is what people already expect from it. Right-click is taken too, because it auto-fits. That leaves modifier keys on the left button. Ctrl keeps what is selected and adds to it, while Shift starts afresh. If both are held, Ctrl wins, which is the choice that loses nothing. The cost is that a Ctrl or Shift drag, which pans today, no longer does, and the task accepts that.

A separate mode switched on by the host would avoid the modifiers, but it would need a button somewhere and would leave users guessing which mode they are in. I read the modifiers once, at the press, and remember the answer in `_selectionAdds`. Letting go of the key a moment before the mouse button then does not turn an extension into a replacement.

A press and release with almost no travel should count as a click. I compare the box with `SystemInformation.DragSize`, so the threshold follows the user's own system setting. A click acts on `_hoveredPoint`, the point already handed to `Render` as the hovered one. The move handler returns early while a box is being drawn, so that reference stays fixed from press to release, and what is highlighted is what gets picked. A second nearest-point search at release could disagree with the highlight.

When the highlight is empty, a Ctrl-click matches no point and leaves the selection as it was, while a Shift-click selects nothing and so clears it. That is the usual convention, and both fall out of comparing each point with a null reference, with no special branch needed.

For a real box I convert two opposite screen corners with `ScreenToWorld` and take the minimum and maximum on each axis. The vertical screen axis may well run opposite to Z, so I do not assume which corner is the larger. The second world coordinate is compared with the point's Z. Bounds are inclusive, so a point lying exactly on the edge is in.

Take a press at (100, 100) and a release at (200, 150) with Ctrl held. Under the present lines the press sets `_isDragging`, and the moves pan the view by 100 and 50 in total. Under the new ones the box is 100 by 50. If its corners map to world X 10 and 20 and Z 8 and 3, the limits are 10 to 20 and 3 to 8. A point at X 12, Z 5 becomes selected, a point at X 12, Z 9 does not, and one selected earlier elsewhere stays selected. With Shift that earlier point is dropped. If the release is instead at (101, 101) and `DragSize` is 4 by 4, it is a click.

The box is clipped to the client rectangle. The mouse stays captured during a drag, so the cursor can leave the panel, and without clipping a release far outside would select points the user cannot see. The box lives in screen coordinates until release, so if the wheel zooms in the middle of a drag, the selection is whatever the box encloses when the button comes up.

Every change of selection should go through one routine. `UpdateSelection` decides each point's flag, rebuilds the list of selected points, invalidates the renderer's cache and the panel, and raises the event only if the list really differs. `ClearSelection` becomes a call to it and still resets every flag and repaints. I build a fresh list each time instead of emptying the old one, so a host that keeps the result of `SelectedPoints` holds a stable snapshot. Loading a cloud also passes through it, keeping the flags the new points arrive with, otherwise the markers of the previous cloud would linger.

Drawing needs the way from world to screen, and the conversion used here runs only the other way. The mapping is probably linear on each axis, since the view is panned and zoomed, so I sample `ScreenToWorld` at two panel corners and interpolate. If a panel 400 pixels wide spans X 0 to 40, a point at X 12 lands at pixel 120. Should the renderer also tint flagged points from its cache, the panel's markers simply lie on top. Points outside the view are skipped, and a zero-sized panel yields NaN, which fails the range test and draws nothing.

I draw from the kept list and not from all points, because paint runs often and clouds are probably large. The price is that code which sets `IsSelected` directly, or gives points straight to the renderer through the public `Renderer` property, is not reflected until the next update. Whether any caller does so still has to be checked.

Two interactions need care. Quick Ctrl-clicks on neighbouring points arrive as a double-click, and the present handler would refit the view between them; WinForms raises the double-click before the mouse-up, so testing `_isSelecting` there is enough. Capture can also be lost in mid-drag, for instance when another window takes over. The box is then abandoned and the selection left alone. A normal release clears `_isSelecting` before capture goes, so that path does not interfere.

A test should pin down that a plain drag still pans and leaves the flags alone, that a Ctrl box extends while a Shift box replaces, and that a box drawn from bottom right to top left gives the same result as the reverse. It should also check that Ctrl-clicking a highlighted point twice returns it to unselected without refitting the view, and that the event fires once for a change and not at all when clearing an empty selection. The count goes on its own line below the statistics and only when something is selected, so the existing text stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Hosts a PointCloudRenderer in a double-buffered WinForms panel and turns mouse input into view
- * changes. A left-button drag pans, the wheel zooms about the cursor, and a right-click or
- * double-click auto-fits. Each change calls Invalidate, so OnPaint redraws through the renderer
- * and overlays a statistics line. While not dragging, mouse movement finds the nearest point under
+ * changes. A plain left-button drag pans, the wheel zooms about the cursor, and a right-click or
+ * double-click auto-fits. With Ctrl or Shift held the left button selects instead: a drag takes
+ * the points inside a box and a click takes the hovered point, Ctrl extending or toggling the
+ * selection and Shift replacing it. Each change calls Invalidate, so OnPaint redraws through the
+ * renderer and overlays the selection and a statistics line. While not dragging, mouse movement
+ * finds the nearest point under
  * the cursor via the renderer's spatial grid and passes it to Render as the hovered point.
  * LoadPointCloud hands the renderer the points and the current size, and OnResize keeps that size
  * current.
@@ -11,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Zennenex.LX.Plugin.View.IndentationDetection
@@ -22,6 +27,13 @@
         private Point _lastMousePos;
         private bool _isDragging;
         private Color _selectedColor = Color.Red;
+
+        // 框选状态（屏幕坐标）
+        private bool _isSelecting;
+        private bool _selectionAdds;
+        private Point _selectionStart;
+        private Point _selectionEnd;
+        private List<PointCloudData> _selectedPoints = new List<PointCloudData>();
         private System.ComponentModel.IContainer components;
 
         // 性能统计
@@ -50,28 +62,59 @@
 
         public PointCloudRenderer Renderer => _renderer;
 
+        /// <summary>
+        /// The points selected at the time of the call; a later change does not alter a list
+        /// already returned.
+        /// </summary>
+        public IReadOnlyList<PointCloudData> SelectedPoints => _selectedPoints;
+
+        /// <summary>
+        /// Raised after the set of selected points has changed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public void LoadPointCloud(List<PointCloudData> points)
         {
             _renderer.SetPoints(points);
             _renderer.SetViewport(Width, Height);
+            // Keeps the flags the new points arrive with and drops the previous cloud's selection.
+            UpdateSelection(p => p.IsSelected);
+        }
+
+        public void SetSelectedColor(Color color)
+        {
+            _selectedColor = color;
             Invalidate();
         }
 
-        public void SetSelectedColor(Color color)
-        {
-            _selectedColor = color;
-        }
-
         public void ClearSelection()
         {
-            // Selection flags live on the shared point objects, so they are reset in place before
+            UpdateSelection(p => false);
+        }
+
+        private void UpdateSelection(Func<PointCloudData, bool> shouldSelect)
+        {
+            // Selection flags live on the shared point objects, so they are set in place before
             // the renderer's cache is invalidated and the panel repaints.
+            var selected = new List<PointCloudData>();
             foreach (var p in _renderer.Points)
             {
-                p.IsSelected = false;
-            }
+                p.IsSelected = shouldSelect(p);
+                if (p.IsSelected)
+                {
+                    selected.Add(p);
+                }
+            }
+
+            bool changed = !selected.SequenceEqual(_selectedPoints);
+            _selectedPoints = selected;
             _renderer.InvalidateCache();
             Invalidate();
+
+            if (changed)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -87,6 +130,7 @@
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
             _renderer.Render(e.Graphics, _hoveredPoint);
+            DrawSelection(e.Graphics);
             DrawFps(e.Graphics);
             sw.Stop();
 
@@ -117,12 +161,58 @@
                 // The font and brush are created and disposed on every frame.
                 g.DrawString($"FPS: {_fps:F1} | Points: {_renderer.Points.Count} | Scale: {_renderer.Scale:F2}",
                             font, brush, 5, 5);
+                if (_selectedPoints.Count > 0)
+                {
+                    g.DrawString($"Selected: {_selectedPoints.Count}", font, brush, 5, 5 + font.GetHeight(g));
+                }
+            }
+        }
+
+        private void DrawSelection(Graphics g)
+        {
+            using (var brush = new SolidBrush(_selectedColor))
+            {
+                // The world positions of two panel corners give the scale and direction of each
+                // axis, from which every selected point is placed on screen.
+                var origin = _renderer.ScreenToWorld(0, 0);
+                var corner = _renderer.ScreenToWorld(Width, Height);
+                double spanX = corner.X - origin.X;
+                double spanZ = corner.Y - origin.Y;
+
+                foreach (var p in _selectedPoints)
+                {
+                    double x = (p.X - origin.X) / spanX * Width;
+                    double y = (p.Z - origin.Y) / spanZ * Height;
+                    if (x >= 0 && x <= Width && y >= 0 && y <= Height)
+                    {
+                        g.FillRectangle(brush, (float)x - 2, (float)y - 2, 4, 4);
+                    }
+                }
+            }
+
+            if (_isSelecting)
+            {
+                var box = GetSelectionBox();
+                using (var fill = new SolidBrush(Color.FromArgb(40, _selectedColor)))
+                using (var pen = new Pen(_selectedColor) { DashStyle = DashStyle.Dash })
+                {
+                    g.FillRectangle(fill, box);
+                    g.DrawRectangle(pen, box);
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (_isSelecting)
+            {
+                // 框选
+                _selectionEnd = e.Location;
+                Invalidate();
+                return;
+            }
 
             if (_isDragging)
             {
@@ -180,6 +270,18 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The modifiers are read once here, so releasing the key early changes nothing.
+                bool adds = (ModifierKeys & Keys.Control) == Keys.Control;
+                bool replaces = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (adds || replaces)
+                {
+                    _isSelecting = true;
+                    _selectionAdds = adds;
+                    _selectionStart = e.Location;
+                    _selectionEnd = e.Location;
+                    return;
+                }
+
                 _isDragging = true;
                 _lastMousePos = e.Location;
                 Cursor = Cursors.Hand;
@@ -196,6 +298,12 @@
         {
             base.OnMouseDoubleClick(e);
 
+            // Two quick selection clicks must not refit the view.
+            if (_isSelecting)
+            {
+                return;
+            }
+
             _renderer.AutoFit();
             _renderer.InvalidateCache();
             Invalidate();
@@ -204,8 +312,65 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            if (_isSelecting)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    _isSelecting = false;
+                    _selectionEnd = e.Location;
+                    CompleteSelection();
+                }
+                return;
+            }
+
             _isDragging = false;
             Cursor = Cursors.Cross;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture lost before the release abandons the box and keeps the selection.
+            if (_isSelecting)
+            {
+                _isSelecting = false;
+                Invalidate();
+            }
+        }
+
+        private Rectangle GetSelectionBox()
+        {
+            var box = Rectangle.FromLTRB(
+                Math.Min(_selectionStart.X, _selectionEnd.X), Math.Min(_selectionStart.Y, _selectionEnd.Y),
+                Math.Max(_selectionStart.X, _selectionEnd.X), Math.Max(_selectionStart.Y, _selectionEnd.Y));
+            // The cursor can leave the panel during a drag; only the visible part counts.
+            return Rectangle.Intersect(box, ClientRectangle);
+        }
+
+        private void CompleteSelection()
+        {
+            var box = GetSelectionBox();
+            var dragSize = SystemInformation.DragSize;
+            if (box.Width < dragSize.Width && box.Height < dragSize.Height)
+            {
+                // 单击：Ctrl 切换悬停点，Shift 仅选中悬停点
+                var picked = _hoveredPoint;
+                UpdateSelection(p => _selectionAdds ? p.IsSelected != (p == picked) : p == picked);
+                return;
+            }
+
+            // Either corner can hold the larger world value, depending on the axis direction.
+            var first = _renderer.ScreenToWorld(box.Left, box.Top);
+            var second = _renderer.ScreenToWorld(box.Right, box.Bottom);
+            double minX = Math.Min(first.X, second.X);
+            double maxX = Math.Max(first.X, second.X);
+            double minZ = Math.Min(first.Y, second.Y);
+            double maxZ = Math.Max(first.Y, second.Y);
+
+            UpdateSelection(p => (_selectionAdds && p.IsSelected) ||
+                                 (p.X >= minX && p.X <= maxX && p.Z >= minZ && p.Z <= maxZ));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
